Every feature flag query works out its answer again from the raw registry value. For a flag stored as a string, that means stripping quotes and parsing a boolean on each call, although the cached value cannot change until the registry is read again. Flags are asked in runs and on launch paths, so the repeated work is pure waste. Make repeated queries cheap by interpreting each value only once per registry read. Answers, reported statuses, case-insensitive names, the lazy first read and the existing public members must all stay exactly as they are.

The snapshot in `_flags` is a dictionary from value name to the raw `object` that the registry returned. That saves the registry read, but not the interpretation. Each call to `isFeatureEnabled` finds the object, checks it for null, tests whether it is an `int`, and otherwise turns it into a string, trims double quotes and runs `bool.TryParse`. The outcome of all this depends only on the stored object, and that object stays put until the next read. So every query after the first repeats a computation whose result is already settled.

The cost differs by value type. A DWORD needs a type test and an unboxing, which is next to nothing. A string flag pays more: `Trim('"')` has to inspect both ends and allocates a new string whenever there really are quotes, and then the parse compares the text against the two boolean words. None of this is dramatic for one call, and I do not want to oversell it. It is still work and garbage on a path that has no reason to do either.

The callers explain why I care about the query rather than the read. The configuration code calls `Init` once and then asks a long run of named accessors one after another, and the launcher asks the shared helper while starting something. One read followed by many questions is the shape to optimise for, so the interpretation belongs with the read.

The plan is therefore to store finished answers instead of raw objects. A small private struct, `FlagState`, holds the status and the boolean. `Init` passes each registry value through a static `Resolve` as it fills the dictionary, and a query becomes one dictionary lookup plus two field reads. I choose a struct because it sits directly in the dictionary's entries, so neither filling nor reading the snapshot needs an extra object per flag.

The obvious alternative is to keep the raw objects and remember each answer the first time it is asked. That would spare the parsing of flags nobody queries, but it makes a query write to shared state. The helper is a shared instance, and a plain `Dictionary` is not safe to write while another thread reads it. Resolving during the read keeps queries free of writes once a snapshot exists, which is both simpler and safer.

Another option is a dictionary that holds only booleans. It would be smaller, but `isFeatureEnabled` also reports whether a flag was absent or had the wrong form, and both of those answer false. Collapsing them would lose a distinction that the method's signature promises, and a test does call it with the status argument. The status has to travel with the boolean.

Resolving eagerly means each read now interprets every value under the key, including ones no accessor ever asks about. I accept that. The read already fetches each value from the registry, and next to that a type test or a short parse is small. There is a small gain in the other direction too: the snapshot no longer holds on to raw values, so a large binary or multi-string value can be collected as soon as it has been judged.

One trap needs care. `FLAG_FOUND` is the first member of the enum, so it is zero, and a default `FlagState` would claim that a flag was found and is off. `TryGetValue` hands back exactly that default when a name is missing. The lookup must therefore not return the out value on a miss. I keep one static `NotFound` answer and return it explicitly, with a comment that says why the default is unsuitable.

Null values deserve the same attention. Today a name that is present but holds null reports `FLAG_NOT_FOUND`, which can probably happen if a value disappears between listing the names and fetching it. `Resolve` maps null to the same `NotFound` answer, so the name may sit in the dictionary but reads just as it did. Nothing else in `Resolve` should throw for the types the registry returns, so the read gains no new way to fail.

Take a string value whose text is `"True"` with the quotes included. Under the present lines each query trims it to `True`, allocating a string, parses it, and reports `FLAG_FOUND` with true; a hundred queries do this a hundred times. Under the new lines the trim and the parse happen once during the read, the dictionary holds `FLAG_FOUND` and true, and all hundred queries just fetch that pair.

Now take the string `yes`. At present every query fails to parse it and reports `FLAG_READ_ERROR` with false. Afterwards the failed parse happens once, and the stored pair is again `FLAG_READ_ERROR` and false. A DWORD of 0 is stored as `FLAG_FOUND` and false, and a DWORD of 2 as `FLAG_FOUND` and true, since any non-zero `int` still counts as on.

`IsEnabled` currently creates a placeholder status only to pass it by reference and throw it away. With the lookup factored into a private `Lookup`, it can read the boolean directly, and the public method can share the same lookup and copy out the status as well. The lazy read moves into `Lookup` too, so whichever route is used first still triggers `Init` when there is no snapshot. The dictionary keeps its `OrdinalIgnoreCase` comparer, so a key that differs only in case finds the same entry, and a null key still ends in the dictionary's own argument exception.

I leave hashing alone. Giving each named accessor a fixed slot would avoid the case-insensitive hash, but it would need a second table kept in step with the names, while `isFeatureEnabled` would still need the dictionary for arbitrary keys. That is a lot of machinery for a small remaining cost. The comments do need to follow the change: the header describes the route every accessor takes, and the field's comment speaks of raw values and of where the lazy read starts.

A test should write one value of each form under the feature key, call `Init`, and check both the boolean and the status: non-zero and zero DWORDs, plain and quoted booleans in mixed case, an unparsable string, a binary value and a missing name. The missing name matters most, because it guards against the zero-valued enum member. I would also change a value after the read and confirm that the old answer holds until `Init` runs again, since freshness is the one thing a precomputed answer could quietly get wrong.

@@ -1,8 +1,10 @@
 /*
- * Reads the client's feature flags from the current user's registry into a case-insensitive
- * dictionary and answers on/off questions from that cached copy. The singleton fills the cache
- * lazily on its first query, or whenever Init is called. Every named accessor goes through
- * IsEnabled and isFeatureEnabled, so all flags follow the same value rules. The copy is not
+ * Reads the client's feature flags from the current user's registry, works out the answer for
+ * each value while reading, and keeps the answers in a case-insensitive dictionary. On/off
+ * questions are answered from that cached copy without judging the raw values again. The
+ * singleton fills the cache lazily on its first query, or whenever Init is called. Every value
+ * goes through Resolve and every query through Lookup, so all flags follow the same value rules.
+ * The copy is not
  * refreshed by itself: a changed registry value is seen only after Init runs again or
  * isSilentAutoUpdateEnabled(true) is called.
  */
@@ -30,18 +32,40 @@
             FLAG_READ_ERROR
         }
 
+        /// <summary>
+        /// The finished answer for one registry value: the boolean a query returns and the status
+        /// it reports. Made once per registry read, so that a query only has to find it.
+        /// </summary>
+        private struct FlagState
+        {
+            public readonly FEATURE_FLAG_STATUS Status;
+            public readonly bool Enabled;
+
+            public FlagState(FEATURE_FLAG_STATUS status, bool enabled)
+            {
+                Status = status;
+                Enabled = enabled;
+            }
+        }
+
         public const string REGKEY_FEATURE = @"SOFTWARE\Obrotro\Receiver\Feature";
 
         /// <summary>
+        /// Answer for a name without a value. default(FlagState) would not do, because its status
+        /// is FLAG_FOUND.
+        /// </summary>
+        private static readonly FlagState NotFound = new FlagState(FEATURE_FLAG_STATUS.FLAG_NOT_FOUND, false);
+
+        /// <summary>
         /// Shared instance, made on first request by GetFeatureFlagHelper without locking.
         /// </summary>
         private static FeatureFlagDotNetHelper _instance;
 
         /// <summary>
-        /// Snapshot of value name to raw registry value; null until the first Init, which is what
-        /// triggers the lazy read in isFeatureEnabled.
-        /// </summary>
-        private Dictionary<string, object> _flags;
+        /// Snapshot of value name to finished answer; null until the first Init, which is what
+        /// triggers the lazy read in Lookup.
+        /// </summary>
+        private Dictionary<string, FlagState> _flags;
 
         private FeatureFlagDotNetHelper()
         {
@@ -63,7 +87,7 @@
         {
             // The comparer makes lookups ignore case, so "edgewebview" finds a value stored as
             // "EdgeWebview".
-            var flags = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            var flags = new Dictionary<string, FlagState>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REGKEY_FEATURE))
@@ -74,7 +98,8 @@
                     {
                         foreach (string name in key.GetValueNames())
                         {
-                            flags[name] = key.GetValue(name);
+                            // Judged here, once per read, rather than on every query.
+                            flags[name] = Resolve(key.GetValue(name));
                         }
                     }
                 }
@@ -96,44 +121,55 @@
         /// example, REG_SZ "\"True\"" gives FLAG_FOUND and true, DWORD 0 gives FLAG_FOUND and
         /// false, and REG_SZ "1" or "yes" gives FLAG_READ_ERROR and false.
         /// </summary>
-        public bool isFeatureEnabled(string strFeatureKey, ref FEATURE_FLAG_STATUS FeatureFlagStatus)
-        {
-            if (_flags == null)
-            {
-                Init(string.Empty);
-            }
-            object value;
+        private static FlagState Resolve(object value)
+        {
             // A name that is present but holds null is treated as not found.
-            if (!_flags.TryGetValue(strFeatureKey, out value) || value == null)
-            {
-                FeatureFlagStatus = FEATURE_FLAG_STATUS.FLAG_NOT_FOUND;
-                return false;
+            if (value == null)
+            {
+                return NotFound;
+            }
+            if (value is int)
+            {
+                return new FlagState(FEATURE_FLAG_STATUS.FLAG_FOUND, (int)value != 0);
             }
             bool enabled;
-            if (value is int)
-            {
-                FeatureFlagStatus = FEATURE_FLAG_STATUS.FLAG_FOUND;
-                return (int)value != 0;
-            }
             // bool.TryParse ignores case, so "TRUE" and "false" both parse.
             if (bool.TryParse(value.ToString().Trim('"'), out enabled))
             {
-                FeatureFlagStatus = FEATURE_FLAG_STATUS.FLAG_FOUND;
-                return enabled;
-            }
-            FeatureFlagStatus = FEATURE_FLAG_STATUS.FLAG_READ_ERROR;
-            return false;
-        }
-
-        /// <summary>
-        /// The starting status is only a placeholder; every path through isFeatureEnabled
-        /// overwrites it, and the status is discarded here.
-        /// </summary>
-        private bool IsEnabled(string key)
-        {
-            FEATURE_FLAG_STATUS status = FEATURE_FLAG_STATUS.FLAG_NOT_FOUND;
-            return isFeatureEnabled(key, ref status);
-        }
+                return new FlagState(FEATURE_FLAG_STATUS.FLAG_FOUND, enabled);
+            }
+            return new FlagState(FEATURE_FLAG_STATUS.FLAG_READ_ERROR, false);
+        }
+
+        /// <summary>
+        /// Finds the finished answer for a value name, reading the registry first if there is no
+        /// snapshot yet.
+        /// </summary>
+        private FlagState Lookup(string key)
+        {
+            if (_flags == null)
+            {
+                Init(string.Empty);
+            }
+            FlagState state;
+            return _flags.TryGetValue(key, out state) ? state : NotFound;
+        }
+
+        /// <summary>
+        /// Answers for any value name from the current snapshot and always sets the status; only
+        /// FLAG_FOUND can come with true.
+        /// </summary>
+        public bool isFeatureEnabled(string strFeatureKey, ref FEATURE_FLAG_STATUS FeatureFlagStatus)
+        {
+            FlagState state = Lookup(strFeatureKey);
+            FeatureFlagStatus = state.Status;
+            return state.Enabled;
+        }
+
+        /// <summary>
+        /// The boolean alone, for the named accessors, which do not report a status.
+        /// </summary>
+        private bool IsEnabled(string key) => Lookup(key).Enabled;
 
         /// <summary>
         /// refresh reads the registry again before answering.
